Code that holds an EntityStatusType has no direct way to learn the text that value travels as: converting it to a string gives the member name, which differs from the wire text for values 0 to 17 wherever a phrase or number is set. Callers should be able to ask any status for its wire text, without changing what is serialized.

The header comment sets out two conventions. Values 0 to 17 carry an explicit EnumMember Value, so they travel as a phrase or a bare number, while values 18 to 106 use plain EnumMember and travel under their member name. That mapping lives only in the attributes, which the serializer reads. Code that calls ToString gets the member name, which is right for the second group and often wrong for the first. EntityStatus exposes a property of this type, so code building a message or comparing against received text can probably run into this.

I add an extension method, ToWireText, that reads the attribute itself. A switch or dictionary of phrases would be a second copy of the same texts, and it could drift when a member is added or a phrase changes. With reflection the attribute stays the only source, and the enum keeps its members and numbers. The price is a reflection lookup on each call, which I accept for a helper of this size.

For DocumentPosted, ToString gives "DocumentPosted" today, while ToWireText gives "Document posted". For ABIApp, whose EnumMember has no Value, the attribute's Value is null and the method falls back to the name, so both give "ABIApp". GetField matches names with case respected, so members whose names differ only by case would not be confused. A number with no member, such as 200 cast to the enum, has no field; the method returns "200" and does not throw. That is a display fallback and no promise that the serializer accepts the value, so the summary says it yields digits.

I leave out the reverse direction, from text to value, because it needs its own decision about unknown text. A test should pin one phrase, one bare-number slot, one plain member and one undefined number. It is also worth comparing ToWireText with what DataContractSerializer writes for every defined member, since that agreement is the whole point.

@@ -3,7 +3,9 @@
  * explicit EnumMember Value, so their wire text is a phrase or, for the FutureUsing slots, a bare
  * number. Values 18 to 106 use plain EnumMember, so the member name itself is the wire text. Every
  * member has an explicit number, so moving lines around does not change any stored integer.
+ * ToWireText gives the wire text of a value to code that does not go through the serializer.
  */
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace RALBETO.Broker.DataContracts.Common
@@ -161,4 +163,20 @@
         [EnumMember] CARGO = 105,
         [EnumMember] ABIApp = 106,
     }
+
+    /// <summary>
+    /// Reads the wire text from the EnumMember attribute: DocumentPosted yields "Document posted",
+    /// while ABIApp, which has no explicit Value, yields its own name. A number that has no member
+    /// yields its digits.
+    /// </summary>
+    public static class EntityStatusTypeWireText
+    {
+        public static string ToWireText(this EntityStatusType type)
+        {
+            string name = type.ToString();
+            FieldInfo field = typeof(EntityStatusType).GetField(name);
+            EnumMemberAttribute member = field?.GetCustomAttribute<EnumMemberAttribute>();
+            return member?.Value ?? name;
+        }
+    }
 }
